Updating a workflow node's stage starts on the name and description translations before it is known whether the update can go through. If the id matches no node, or the node has no stage, the translation work has already run for an update that never happens, and the second case then dies on a null reference. Such requests should leave translations alone. An unknown id should still return the empty result; a node without a stage should be refused with an InvalidOperationException that names the node.

The handler calls WorkflowNodeTranslationHelper.AssignTranslationIds as its very first step and only afterwards loads the node. The order has a reason: the request's NameId and DescriptionId come from that call and are copied onto the node later. But the helper takes only the translation service and the request, so it cannot know whether the node exists. It probably stores or updates translations through that service, which still has to be checked, and in that case a request that goes nowhere leaves text behind that no update of this node accounts for. The comment on the empty case says nothing is edited, and that holds for the node only.

There is a second way to fail after the translations have been handled. The comment above the OrderIndex assignment claims that Stage is present because the query includes it. Including a relation only loads what is there; a node with no stage still comes back with a null Stage. The assignment then throws a NullReferenceException, after the helper has finished and before either EditAsync call. Both cases have one cause: the handler learns too late whether the request can be applied.

The obvious remedy is to move the existing load above the helper, but I don't want that. That load brings in Name.Entries and Description.Entries, and the same result is handed back to the caller. Read before the helper runs, those entries could be out of date in the result, and editing the node with them attached might even put old text back. So I do a small lookup first, with only the Stage included, and keep the full load where it is, after the helper. The price is one more read per update, which seems acceptable for this kind of command.

For an unknown id the lookup returns the same kind of empty result as today, so callers see no difference there. For a node without a stage I prefer an exception to a returned result, because a result that contains the node would look like a successful update. The call already fails today in that case; what a caller notices is that the type becomes InvalidOperationException and the message says which node is at fault. I keep the count check after the full load too, since the node could be removed between the two reads and Data[0] would then fail.

Take id 999 with no matching node and a new name in the request. Under the present lines the helper runs, the load finds a count of 0, and the empty result goes back. With the lookup in front, the count is 0 before the helper is reached, and the same empty result is returned. Take id 7, a node whose Stage is null, with OrderIndex 3. Now the helper runs, the name and description fields are overwritten in memory, and the assignment of 3 throws. Afterwards the handler stops at the lookup with "Workflow node 7 has no stage to update."

Tests should pin down that the translation service receives no call in either of those cases, that the unknown id still yields an empty result, and that the stageless node raises the new exception. A normal update should also be covered, checking that the returned entries carry the text just sent, because that is what the second read protects. The opening summary and the stage comment both describe the old order or the wrong guarantee, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Updates a workflow node that carries a stage. WorkflowNodeTranslationHelper sets the name and
- * description translation ids on the request. The node is then loaded with its stage and entries,
- * and its name, description and stage order are overwritten. Finally the node and stage are edited
- * and committed in one go.
+ * Updates a workflow node that carries a stage. The node is looked up first: an unknown id returns
+ * the empty result and a node without a stage is refused, both before any translation is touched.
+ * WorkflowNodeTranslationHelper then sets the name and description translation ids on the request.
+ * The node is loaded again with its stage and entries, and its name, description and stage order
+ * are overwritten. Finally the node and stage are edited and committed in one go.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -33,10 +34,25 @@
 
     public override async Task<ICommandResult> Handle(UpdateWorkflowNodeStageCommand request, CancellationToken cancellationToken)
     {
-        // Runs first because the request's NameId and DescriptionId, copied below, come from it.
+        // Looked up before the translations, so that a request that cannot be applied leaves them alone.
+        // The entries are left out here: they are read below, after the translations are handled.
+        var existing = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery().AddWith("Stage"));
+        // If no node matches, the empty result is returned and nothing is edited.
+        if (existing.Data.Count == 0)
+        {
+            return new CommandResult(existing);
+        }
+        // Including the stage does not guarantee one, and without it there is no order to set.
+        if (existing.Data[0].Stage is null)
+        {
+            throw new InvalidOperationException($"Workflow node {request.Id} has no stage to update.");
+        }
+
+        // Runs before the full load because the request's NameId and DescriptionId, copied below,
+        // come from it, and the entries loaded next should include its changes.
         await WorkflowNodeTranslationHelper.AssignTranslationIds(translationService, request);
         var dao = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery().AddWith("Stage").AddWith("Name.Entries").AddWith("Description.Entries"));
-        // If no node matches, the empty result is returned and nothing is edited.
+        // Empty only if the node was removed since the lookup above.
         if (dao.Data.Count == 0)
         {
             return new CommandResult(dao);
@@ -46,8 +62,8 @@
         // With no description sent, the node keeps the translation it has: the posted id names none stored.
         dao.Data[0].DescriptionId = request.Description is null ? dao.Data[0].DescriptionId : request.DescriptionId;
         dao.Data[0].DescriptionOld = request.DescriptionOld;
-        // Stage is present because the query includes it; OrderIndex is the only stage field this
-        // handler changes.
+        // The lookup above has refused nodes without a stage; OrderIndex is the only stage field
+        // this handler changes.
         dao.Data[0].Stage.OrderIndex = request.OrderIndex;
         await GetCRUDDAORepository().EditAsync(dao.Data[0]);
         await _context.WorkflowStageRepository.EditAsync(dao.Data[0].Stage);
